Long localized texts, such as dialogue or help pages, have to be written as a single JSON string with every line break escaped. That is hard to read, hard for translators to edit, and makes changes to one line hard to review. A table's "text" should also be allowed to be an array of strings, one per line, giving one text with newlines between the lines. Today an array there is silently treated as no text at all. An empty array, or one holding anything but strings, should still count as no text. Plain string texts and sounds must behave as they do now.

The gap sits in the Entry constructor that takes the parsed JSON. It looks up JSON_TEXT_KEY and assigns the value with an `as string` cast. A string comes through, and anything else quietly becomes null. JSON does not allow a raw line break inside a string, so the only way to write a text of several lines today is one long string full of escaped newlines. Someone who tries the natural alternative, an array with one string per line, gets an entry whose Text is null and no hint as to why.

Two inputs show the difference. With "text": "Hello" the cast gives Hello, and it must go on giving exactly that. With "text": ["First line", "Second line"] the value that reaches the cast is a list, so `text as string` yields null. The file's header says the Has methods tell a missing key from an entry lacking the field, and Translator asks HasString before it calls GetString, so such an entry looks to it like one with no text. With the new reading the same array becomes First line, a newline, then Second line, and Translator can use it like any other text.

I want to resolve this while the entry is being built, so Text remains a plain string. The alternative is to keep the list on Entry and join it when somebody asks, but that would leave two representations of one text and force everything that reads the public Text field to know about both. Joining once at parse time leaves the field's type alone, and the two-argument constructor, which MutableTable calls with a text and a sound, needs no change either.

The conversion goes into a small private static method on Entry, since the rules are more than fits comfortably inside the TryGetValue branch. MiniJSON produces arrays as List<object>, just as it produces objects as the Dictionary<string, object> this constructor already takes, so the method tests for that type first. If the value is not a list, it falls back to the same `as string` cast as before. Strings, numbers, booleans, nested objects and JSON null therefore give the results they give now.

The array cases need a decision. For ["First line", 5] I could skip the number or convert it, but either would put a damaged text on screen and hide the mistake in the data. The existing rule is that a value of the wrong type leaves the field null, so I apply it to the array as a whole: one element that is not a string means no text. An empty array also gives null, because it contains no lines. That differs from "text": "", which remains an empty but present text. An empty string inside an array is a legitimate line, and it is how a blank line between paragraphs gets written.

The separator is a single "\n" rather than Environment.NewLine, so the same table gives the same text on every platform and matches what an author gets from writing \n in a plain string. I give it a named constant beside the two JSON keys, because it is part of how the format is read. No newline follows the last line, so an array with one element equals the same text written as a string. Sound stays a plain cast, since the name of a sound has no use for lines.

The visible consequence is that a table which already has an array of strings under "text" starts to yield a text where it had none. That is the purpose of the change. If MutableTable writes tables back to JSON, a text loaded from an array would probably be saved as one string with escaped newlines; the content survives but the layout does not, and that is worth checking. The comment on the constructor says a field that is not a string stays null, which stops being true for the text, so it has to be reworded, and the format description at the top of Table should show the array form.

Tests should pin down the joined result for two lines, a blank line in the middle, and a single element matching the plain string. They should also check that an empty array and a mixed array both leave HasString false, that a sound next to an array text is still read, and that an array under "sound" still gives no sound.

@@ -2,7 +2,8 @@
  * Read-only localization table mapping keys to a text and an optional sound name, parsed from JSON
  * with MiniJSON. The constructor keeps only entries whose values are JSON objects. The Has methods
  * tell a missing key apart from an entry that lacks the field, and Translator relies on HasString
- * before calling GetString.
+ * before calling GetString. A text may also be written as an array of lines, which is joined into one
+ * string while parsing.
  */
 using System.Collections.Generic;
 
@@ -16,12 +17,25 @@
      *  },
      *  "anotherKey": {
      *      "text": "Hello"
+     *  },
+     *  "longKey": {
+     *      "text": [
+     *          "First line",
+     *          "Second line"
+     *      ]
      *  }
      * }
+     *
+     * An array under "text" holds one string per line and is read as a single text.
      */
     public class Table {
         public const string JSON_TEXT_KEY = "text";
         public const string JSON_SOUND_KEY = "sound";
+
+        /// <summary>
+        /// Placed between the lines of a text that is written as an array.
+        /// </summary>
+        public const string TEXT_LINE_SEPARATOR = "\n";
 
         public class Entry {
             public string Text;
@@ -33,18 +47,42 @@
             }
 
             /// <summary>
-            /// A field that is missing or not a string stays null, because of the `as string` cast.
+            /// A field that is missing or of the wrong type stays null. The sound must be a string, the
+            /// text may be a string or an array of strings.
             /// </summary>
             public Entry(Dictionary<string, object> jsonData) {
                 object text;
                 if (jsonData.TryGetValue(JSON_TEXT_KEY, out text)) {
-                    this.Text = text as string;
+                    this.Text = ReadText(text);
                 }
 
                 object sound;
                 if (jsonData.TryGetValue(JSON_SOUND_KEY, out sound)) {
                     this.Sound = sound as string;
                 }
+            }
+
+            /// <summary>
+            /// Returns a string as it is and joins an array of strings with TEXT_LINE_SEPARATOR. Gives
+            /// null for an empty array, an array with any other element, and any other value.
+            /// </summary>
+            private static string ReadText(object value) {
+                List<object> items = value as List<object>;
+                if (items == null) {
+                    return value as string;
+                }
+                if (items.Count == 0) {
+                    return null;
+                }
+
+                string[] lines = new string[items.Count];
+                for (int i = 0; i < items.Count; i++) {
+                    lines[i] = items[i] as string;
+                    if (lines[i] == null) {
+                        return null;
+                    }
+                }
+                return string.Join(TEXT_LINE_SEPARATOR, lines);
             }
         }
 
